A metrics event can carry custom data or a label, but not both. Custom data can be combined with a value only when that value is a whole number, so an event with custom data and a duration in fractional seconds cannot be built directly. Callers have to know the parameter names and format the number themselves. Allow a label and a value of any supported type to go on an event that already has custom data, without a separate statement for each. Existing ways of creating events must keep compiling and produce the same parameters as now.

The class comment says that the label and the value travel as the parameters "Label" and "Value" beside any custom data. The constructors do not deliver that in every combination. The one that takes a label and an object value has no custom_data argument and chains only to the name, category and sub-category form. The one that takes custom_data together with a value accepts only an int, and has no label. A caller that wants a label, a float and a dictionary on one event has no direct route.

The way around it is to put "Label" and "Value" into the dictionary by hand. That repeats key names which are private constants here, and it moves number formatting to the caller. Take 2.5f: the label constructor turns it into "2.5" because it converts with the invariant culture, while a caller writing ToString() on a device set to a comma locale sends "2,5". Two spellings of one number under one key is the sort of thing that spoils a metric quietly.

More constructors are the obvious answer, and I don't want them. There are already three five-argument forms, told apart only by the types of the last two arguments, and the Tapjoy adapter passes a bare null as the fourth argument with an elapsed time or a balance after it. Another overload of that length could make those calls ambiguous or silently pick a different target. A six-argument form would avoid that, but it would be one more row of positional nulls to read.

Instead I add two instance methods, with_label and with_value, each returning the event itself. A caller starts from whichever constructor takes its custom data and chains what is missing, still inside the single expression handed to track_event, which is how events are mostly sent in this program. I leave out a counterpart for custom data: the constructors already take it, and starting from it gives a sensible order in which the explicit label and value are written last.

That order settles the key clash. The int constructor today assigns "Value" after the constructor it chains to has run, so its own argument wins over a custom entry of the same key. The new methods assign to the dictionary in the same way, so a later call replaces whatever stands under "Label" or "Value". A null argument leaves the event as it is, which matches the null checks in the label constructor; it does not clear an earlier entry. An empty label is still stored, as it is now.

The constructors should share this code, or the formatting rule would live in several places. The label constructor becomes two calls with the same null checks. The int constructor passes its number through with_value, so the int is boxed and goes through Convert.ToString with the invariant culture instead of int.ToString with it. The text is identical: 250 gives "250" and -5 gives "-5" under both. With label "Video" and value 2.5f, the label constructor gives "Video" and "2.5" before and after. What is new is that the same two entries can now join an event built with custom data.

One thing needs care: get_parameters returns the dictionary itself, and MetricsManager hands that to a queued event. If the queue keeps the reference, which still has to be checked, calling with_value after tracking could alter an event that is waiting to be sent. I don't copy the dictionary, since that would change what get_parameters gives its callers. The class comment says to complete the event before it is tracked, which chaining does naturally.

A test should pin an event built from custom data and then given a label and 2.5f, checked under a comma-decimal culture: the custom entry survives, "Label" is set and "Value" is "2.5". It should also cover a custom "Value" entry being replaced, null arguments changing nothing, and the int and label constructors still giving their present parameters.

@@ -6,6 +6,9 @@
 /// <summary>
 /// An event is named "Category::Name". The sub-category, a label and a value travel as the
 /// parameters "SubCategory", "Label" and "Value" beside any custom data; a null one is left out.
+/// A label and a value can also be put on an event after construction, so that one event can
+/// carry both of them and custom data. They replace an entry of the same key.
+/// Complete the event before it is tracked.
 /// </summary>
 public class MetricEventData
 {
@@ -45,7 +48,7 @@
 	public MetricEventData(string name, string category, string sub_category, Dictionary<string, string> custom_data, int value)
 		: this(name, category, sub_category, custom_data)
 	{
-		m_parameters[VALUE_KEY] = value.ToString(CultureInfo.InvariantCulture);
+		with_value(value);
 	}
 
 	public MetricEventData(string name, string category, string sub_category, int value, Dictionary<string, string> custom_data)
@@ -59,14 +62,8 @@
 	public MetricEventData(string name, string category, string sub_category, string label, object value)
 		: this(name, category, sub_category)
 	{
-		if (label != null)
-		{
-			m_parameters[LABEL_KEY] = label;
-		}
-		if (value != null)
-		{
-			m_parameters[VALUE_KEY] = Convert.ToString(value, CultureInfo.InvariantCulture);
-		}
+		with_label(label);
+		with_value(value);
 	}
 
 	public string get_event_name()
@@ -78,4 +75,30 @@
 	{
 		return m_parameters;
 	}
+
+	/// <summary>
+	/// Sets the label and returns this event, so that calls can be chained.
+	/// A null label leaves the event as it is.
+	/// </summary>
+	public MetricEventData with_label(string label)
+	{
+		if (label != null)
+		{
+			m_parameters[LABEL_KEY] = label;
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the value, a string or a number, and returns this event, so that calls can be chained.
+	/// Numbers are written the same way in every locale. A null value leaves the event as it is.
+	/// </summary>
+	public MetricEventData with_value(object value)
+	{
+		if (value != null)
+		{
+			m_parameters[VALUE_KEY] = Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		return this;
+	}
 }
